In the 入库拓扑检查 dialog every distance must be a number before 检查 will run, even the distance of a check that is switched off. Someone who unticks 偏心井检查 and leaves its box empty is refused, and the message does not say which of the four boxes is wrong. A distance should be open for typing only while its check is ticked, with 垂直净距 going with 重叠检查, and an unused one should never stop a run. When a needed distance is unreadable, the dialog should point to the box. The existing message text and the distances passed for readable boxes should stay as they are.

The handler behind 检查 reads the four boxes in a single condition made of four double.TryParse calls joined by "or". If any one of them fails, it shows 距离须为数字！ and returns. The ticks on the three checks are only consulted further down, when the list of ErrorType values is built, so the refusal comes before the dialog knows which distances matter. That ordering is the cause of the awkwardness.

The form gives no hint of the rule either. AddCheck ticks a check box and places its distance box 30 pixels below, but nothing ties the two together afterwards. Unticking a check leaves its distance looking as live as before, so a user has every reason to clear it or ignore it. The refusal that follows then looks unrelated to anything they did, particularly as the message speaks of a distance in general and there are four.

Take a concrete case. 偏心井检查 is unticked, textPJ is empty, and the other boxes hold 5, 10 and 10. Today the fourth TryParse fails on the empty string, the message appears and nothing runs. With the new handler, textPJ is read together with checkShaft. The text is unreadable but the check is off, so the box is not counted as bad, PJ becomes 0, and the handler goes on to collect the layers and checks.

The value for that case deserves a thought. When TryParse fails on an empty string it leaves 0 in its out variable, and I pass that on. I could keep the value the box started with and fall back to it, but that means more state on the form for a number that should have no reader. TopoCheck probably looks at the search distance only for the eccentric shaft check, and likewise for the others; that still has to be checked there. In any case this combination is refused today, so no run that works now receives a different number.

For the same reason I do not replace a readable distance just because its check is off. If textPJ holds 100 and checkShaft is unticked, 100 is passed today and 100 is passed afterwards. Zeroing every unused distance would look tidier, but it would change the arguments of runs that already succeed, and I have no need for that.

On the form itself, a small helper, FollowCheck, sets a box's Enabled from the check's Checked and repeats that on CheckedChanged. AddCheck calls it for each pair it builds, so the three ordinary pairs need nothing more in InitializeComponent. The boxes start enabled because AddCheck sets Checked to true before the distance box exists, so the dialog opens just as usable as it does now.

textCZJJ is the odd one out. It is created by a bare AddText call and has no check box of its own. I tie it to checkRepeat, because it is laid out directly beneath that check's horizontal clearance and the two clearances form a natural pair. Leaving it always live would keep the old problem in one box: an empty 垂直净距 would still block a run that only looks for unconnected points. Giving it its own check box would suggest a separate kind of check, and the handler has no ErrorType to add for one.

Greying the text box alone would leave its caption at full strength, which reads oddly. AddText is where label and box are made together, and it returns only the box, so that is the place to let the label follow. A handler on the box's EnabledChanged does it without changing the method's signature or making FollowCheck aware of labels.

For pointing at the wrong box I weigh two routes. One is to put the caption into the message, but the captions are long, three boxes share the caption 距离(厘米), and the message wording would change. The other is to use what the editors already offer: TextEdit has an ErrorText that shows an error mark on the control. I take the second, keep the message word for word, and move the focus to the first bad box with its contents selected, so the user can type straight over it.

This also means the four reads can no longer stop at the first failure. Suppose 重叠检查 is ticked, textSPJJ holds 1o and textCZJJ is empty. The present condition gives up at textSPJJ and says only that a distance must be a number; the user fixes it, presses again, and is told the same thing about a different box. With each box read separately, both land in the list of bad boxes and both are marked. The message appears once, and the focus goes to textSPJJ because it is read before textCZJJ.

Marks must not outlive their reason. ReadDistance clears the mark whenever the box is readable or its check is off, typing in a box clears it at once, and unticking a check clears it too, since a greyed box with an error mark would contradict itself. If the user ticks the check again without repairing the text, the box is live and unmarked until the next 检查, which then catches it.

One sequence shifts slightly. With all three checks off and an unreadable distance, the dialog today complains about the distance first. Now no distance is needed, so the handler reaches the later test and asks the user to choose layers and checks, which is the more useful answer. The test itself, its text and its place after the distances are unchanged.

Both the menu command and the polygon tool create the form, set its properties and leave the rest to it, so neither has to change. Nothing public on the class moves. I do leave negative numbers alone: they parse today and are passed on, and whether they should be refused is a separate question. The comments do need attention, because the handler's own comment says all four boxes must parse even for checks that are off, and the layout summary describes the vertical clearance as standing alone.

A test should pin that unticking checkShaft disables textPJ, that unticking checkRepeat disables both textSPJJ and textCZJJ, and that ticking them again enables the boxes. It should also cover an empty box under an unticked check not blocking the run, a readable box under an unticked check still passing its number, and an unreadable box under a ticked check still giving 距离须为数字！ with the mark on that box. Two bad boxes at once are worth a case of their own, since that is where reading every box differs from stopping at the first.

@@ -1,7 +1,9 @@
 /*
  * Dialog that sets up and runs a topology check on pipe data. On load it lists the map's point
  * layers with a 管点编号 field and polyline layers with a 起点点号 field, all checked, and fills the four
- * distance boxes. 检查 parses the distances, collects the checked layers and check types, and passes
+ * distance boxes. A distance box can be typed in only while the check it belongs to is ticked.
+ * 检查 parses the distances, marking the unreadable ones that a ticked check needs and stopping
+ * there if any are found. Otherwise it collects the checked layers and check types, and passes
  * them with GEOMETRY to TopoCheck.GetTopoCheckList. It then binds the result to SystemHandler's
  * gridCheckTopo and switches to its tab. MapControlDefault must be set before the form loads,
  * because loading reads its map.
@@ -29,6 +31,8 @@
     {
         /// <summary>The place of the 拓扑检查 tab among the main window's check result tabs.</summary>
         private const int TopoTabIndex = 7;
+        /// <summary>Shown in the message and on each distance box that is not a number.</summary>
+        private const string NotNumberText = "距离须为数字！";
         private IMapControlDefault m_pMapControl = null;
         /// <summary>
         /// Passed to GetTopoCheckList unchanged; stays null until GEOMETRY is set.
@@ -63,9 +67,9 @@
         }
 
         /// <summary>
-        /// Layout is built in code: each check box has its distance box below it, the vertical
-        /// clearance box stands alone without a check box, and all four distances are passed
-        /// whichever checks are on.
+        /// Layout is built in code: each check box has its distance box below it, and the vertical
+        /// clearance box, which has no check box of its own, goes with the overlap check. A box is
+        /// greyed while its check is off, but all four distances are passed whichever checks are on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +79,8 @@
             this.checkUnconnected = AddCheck("点线连接检查(容差)", 8, out this.textRC);
             this.checkRepeat = AddCheck("重叠检查(水平净距)", 68, out this.textSPJJ);
             this.textCZJJ = AddText("垂直净距", 128);
+            // the overlap check has two distances, horizontal and vertical
+            FollowCheck(this.checkRepeat, this.textCZJJ);
             this.checkShaft = AddCheck("偏心井检查(搜索距离)", 158, out this.textPJ);
             this.simpleButton1 = new SimpleButton();
             this.simpleButton1.Text = "检查";
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Adds a check box, ticked by default, at height y and a 距离(厘米) box 30 pixels below it,
-        /// returned through distance; y = 8 puts the distance box at 38.
+        /// returned through distance; y = 8 puts the distance box at 38. The distance box is
+        /// greyed while the check box is not ticked.
         /// </summary>
         private CheckEdit AddCheck(string caption, int y, out TextEdit distance)
         {
@@ -107,12 +114,30 @@
             check.SetBounds(220, y, 200, 22);
             this.Controls.Add(check);
             distance = AddText("距离(厘米)", y + 30);
+            FollowCheck(check, distance);
             return check;
         }
 
         /// <summary>
+        /// Lets the distance box be typed in only while the check is ticked. Its text is kept when
+        /// the check goes off, so ticking the check again brings back the same distance; an error
+        /// mark is taken away, because an unused distance cannot be wrong.
+        /// </summary>
+        private void FollowCheck(CheckEdit check, TextEdit distance)
+        {
+            distance.Enabled = check.Checked;
+            check.CheckedChanged += delegate
+            {
+                distance.Enabled = check.Checked;
+                if (!check.Checked)
+                    distance.ErrorText = "";
+            };
+        }
+
+        /// <summary>
         /// Puts a label and a text box side by side at height y, the label 3 pixels lower so their
-        /// text lines up; only the text box is returned.
+        /// text lines up; only the text box is returned. The label greys together with the box, and
+        /// typing in the box takes its error mark away.
         /// </summary>
         private TextEdit AddText(string caption, int y)
         {
@@ -121,6 +146,8 @@
             label.SetBounds(238, y + 3, 80, 20);
             TextEdit edit = new TextEdit();
             edit.SetBounds(320, y, 100, 22);
+            edit.EnabledChanged += delegate { label.Enabled = edit.Enabled; };
+            edit.TextChanged += delegate { edit.ErrorText = ""; };
             this.Controls.Add(label);
             this.Controls.Add(edit);
             return edit;
@@ -157,13 +184,19 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            double RC, SPJJ, CZJJ, PJ;
-            // All four boxes must parse, even for checks that are off, because every distance is
-            // passed on.
-            if (!double.TryParse(textRC.Text.Trim(), out RC) || !double.TryParse(textSPJJ.Text.Trim(), out SPJJ)
-                || !double.TryParse(textCZJJ.Text.Trim(), out CZJJ) || !double.TryParse(textPJ.Text.Trim(), out PJ))
-            {
-                XtraMessageBox.Show("距离须为数字！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Every box is read before anything is reported, so that all unreadable ones are marked
+            // at once. Only the boxes of ticked checks can stop the run.
+            List<TextEdit> pBadBoxes = new List<TextEdit>();
+            double RC = ReadDistance(checkUnconnected, textRC, pBadBoxes);
+            double SPJJ = ReadDistance(checkRepeat, textSPJJ, pBadBoxes);
+            double CZJJ = ReadDistance(checkRepeat, textCZJJ, pBadBoxes);
+            double PJ = ReadDistance(checkShaft, textPJ, pBadBoxes);
+            if (pBadBoxes.Count > 0)
+            {
+                XtraMessageBox.Show(NotNumberText, "消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // the first one in form order, ready to be typed over
+                pBadBoxes[0].Focus();
+                pBadBoxes[0].SelectAll();
                 return;
             }
             List<IFeatureLayer> pLayers = new List<IFeatureLayer>();
@@ -190,6 +223,26 @@
             Global.OutputMessage(this, "拓扑检查完成，共" + (pResult == null ? 0 : pResult.Count) + "处错误");
         }
 
+        /// <summary>
+        /// Reads the distance of a check. A box that is not a number is marked and added to
+        /// pBadBoxes if its check is ticked; if the check is off, the box is let through and an
+        /// unreadable text counts as 0. A readable distance is returned whether the check is on
+        /// or off.
+        /// </summary>
+        private double ReadDistance(CheckEdit check, TextEdit distance, List<TextEdit> pBadBoxes)
+        {
+            double value;
+            bool blNumber = double.TryParse(distance.Text.Trim(), out value);
+            if (blNumber || !check.Checked)
+            {
+                distance.ErrorText = "";
+                return value;
+            }
+            distance.ErrorText = NotNumberText;
+            pBadBoxes.Add(distance);
+            return value;
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             this.Close();
